On 58 mm paper the styled quotation receipt loses information. Any two-column row that is too long has its label cut with an ellipsis, so the issue date, unit prices, discount percentages and even the word TOTAL get damaged. Long seller and operator names are cut too, and the stock notice is wider than the paper. In the plain receipt, long company, customer, seller and item names and notes run past the 48-column rules.

Such text should continue on further lines within the paper width, with amounts still right-aligned. Anything that already fits must print exactly as today.

The styled receipt puts most of its figures through Row, which takes a label, a value and a width. When the two plus one space do not fit, Row calls Fit on the label, and Fit keeps width minus one characters and adds an ellipsis. The value always survives and the label always pays. That is tolerable for a decorative label, but here many labels carry data: a date, a quantity and unit price, a percentage. At 48 columns this is rarely noticed; at 32 it happens on ordinary quotations.

The issue date is the clearest case, and the comment above it already admits it. The issue label is 24 characters and the validity value 19, so together with a space they need 44 columns. On 32 columns the label shrinks to 12 characters and prints as "EMISSAO 01/…". A customer holding the narrow receipt cannot tell when the quotation was issued. Even without a validity date the value is "VALIDADE -", ten characters, and 35 columns are still too many.

The total row is worse, because it is laid out at half the paper width to allow for double-size letters, which is 16 columns on narrow paper. "TOTAL" with "R$ 999,99" fits in 15. With "R$ 1.234,50" it needs 17, so the label is fitted to 4 characters and the line reads "TOT… R$ 1.234,50". Every total from one thousand upwards therefore damages the most prominent word on the receipt.

An item row can become misleading rather than merely ugly. Take 12,125 KG at 1.234,50. The label, with its four-space indent, is 24 characters and the line total "14.968,31" is 9, so 34 columns are needed against 32. Today the label becomes "    12,125 KG x 1.234…" and the cents of the unit price are gone. Under the new lines the label prints whole on its own line and "14.968,31" sits right-aligned on the line below.

The quotation discount never survives on narrow paper when it has a percentage. A discount of 50 on a subtotal of 400 gives "DESCONTO NO ORCAMENTO (12,5%)", 29 characters, beside "-R$ 50,00", 9 characters. The label is cut to 22, which is exactly "DESCONTO NO ORCAMENTO…", so the percentage disappears. With the change the 29-character label has its own line and the amount follows at the right edge.

One alternative is to shorten the labels for 32 columns. That only moves the limit: larger quantities, longer units and bigger amounts would reach it again, and each label would need two wordings. Another is to cut the value instead, which is plainly wrong for money. Letting the row grow downwards is the only option that never discards anything, and the receipt already does this for other text through Wrap, so continuation lines are nothing new to it.

I therefore add Rows, which yields one or more lines. If the pair fits, it yields the same single line as Row, using the same comparison, so fitting rows do not change by a character. Otherwise it wraps the label, keeps the label's leading indent on each piece, and puts the value on the last piece if there is room, or on a line of its own padded to the right edge. Row stays as the one-line form for short fixed labels such as SUBTOTAL, and loses its truncation.

The dates deserve separate handling. They are printed centred, and a centred short line followed by a full-width right-aligned one would look crooked. So when they do not share a row I print each as its own centred bold line, without padding. When they do fit, at 48 columns, the line is still built by Row with the same markers.

The total also needs a little care because it carries the reverse marker. If "TOTAL" went out alone at five characters and the amount at sixteen, the dark band would probably have a ragged right side. Padding each piece to half the width gives two bands of equal length. For 1.234,50 that means "TOTAL" followed by eleven spaces, then five spaces and "R$ 1.234,50". A total that fits is already exactly that wide, so the padding does nothing to it. Each piece repeats the three markers, and the reset line after them stays where it is.

Seller and operator names are cut by Fit as well, at the width less their prefix. They are free text, and a second line costs almost nothing. I want names that fit to stay untouched, including any double spaces inside them, whereas Wrap rebuilds text from its words. So FitLines passes a line through as it is when it is short enough and only wraps when it is not. The stock notice is fixed text of 36 characters, which cannot fit 32 columns, so it goes through the same helper and breaks before "ESTOQUE" on narrow paper.

The plain receipt has the opposite fault: it never cuts, but it never wraps either. Its rules are 48 dashes, while the company, customer, seller, item names and notes are appended at whatever length they have. A 70-character item name simply runs past the rule. FitLines suits this too. It splits on line breaks first, so a multi-line note keeps its lines, blank ones included, and only the overlong ones are folded. The wording, the order, the discount that prints even at zero and the surcharge condition all stay.

The PDF renderer takes the plain text from Build80Mm with the quotation and the company, and the styled text goes out through BuildStyled with a paper width; both signatures stay as they are. The renderer probably treats its input as lines, so extra lines should be harmless, but I still need to check how it behaves when a receipt grows past a page. If it folds long lines itself, it will now simply find nothing to fold.

Some limits remain. A value longer than the whole width still overruns, because cutting or breaking an amount would be worse; at 16 columns that starts at a hundred million. Fit has no callers left once names and labels stop using it, so it goes, and the comment at the top of the source that describes it must change too. The receipt also gets a few lines longer on narrow paper, which is the price of keeping the data.

Tests should pin both sides. At 58, a quotation with a total of 1.234,50 should contain the whole word TOTAL, the full issue date and time, the unit price with its cents and the discount percentage, with no ellipsis produced by the layout and no item or totals row above 32 characters once markers are removed. At 80, a quotation whose rows and names all fit should give exactly the text it gives today. For the plain receipt, a long item name should fold within 48 columns, and a short one with a blank line in its notes should match today's output.

@@ -2,29 +2,49 @@
  * Turns a quotation into monospaced receipt text in two forms: a plain one that the A4 PDF
  * renderer consumes, and a styled thermal one whose lines start with bracketed layout markers for
  * the printing side. The styled builder lays out every row with shared helpers: Wrap breaks text
- * on spaces and splits overlong words, Row right-aligns a value after a label, and Fit truncates
- * with an ellipsis. Money, Percent and most numbers use the cached pt-BR culture.
+ * on spaces and splits overlong words, Row right-aligns a value after a label, and Rows does the
+ * same over several lines when the pair is too long for one. FitLines, used by both builders,
+ * wraps only the lines that exceed the width. Nothing is truncated. Money, Percent and most
+ * numbers use the cached pt-BR culture.
  */
 namespace FenviBex.Quotations;
 
 /// <summary>Normal native-print monospaced budget receipt for non-WebView printers/PDF.</summary>
 public static class QuotationReceiptFormatter
 {
-    /// <summary>Plain text receipt, no logo/styles.</summary>
+    /// <summary>
+    /// Plain text receipt, no logo/styles. Names and notes longer than the 48 columns continue on
+    /// further lines.
+    /// </summary>
     public static string Build80Mm(Quotation q, string company)
     {
+        const int w = 48;
+        string rule = new string('-', w);
         var b = new System.Text.StringBuilder();
+
+        foreach (var l in FitLines(company, w)) b.AppendLine(l);
         // Number pads to six digits, so 42 prints as 000042.
-        b.AppendLine(company).AppendLine($"ORÇAMENTO {q.Number:000000}").AppendLine("NÃO É DOCUMENTO FISCAL").AppendLine(new string('-', 48));
-        b.AppendLine("Cliente: " + q.CustomerName).AppendLine("Vendedor: " + q.SellerName).AppendLine("Validade: " + (q.ValidUntil?.ToString("dd/MM/yyyy") ?? "—")).AppendLine(new string('-', 48));
-        foreach (var i in q.Items) b.AppendLine(i.Name).AppendLine($" {i.Quantity:0.###} {i.Unit} x {Money(i.UnitPrice)}  {Money(i.Total)}");
-        b.AppendLine(new string('-', 48)).AppendLine($"Subtotal: {Money(q.Subtotal)}").AppendLine($"Desconto: {Money(q.Discount)}");
+        b.AppendLine($"ORÇAMENTO {q.Number:000000}").AppendLine("NÃO É DOCUMENTO FISCAL").AppendLine(rule);
+
+        foreach (var l in FitLines("Cliente: " + q.CustomerName, w)) b.AppendLine(l);
+        foreach (var l in FitLines("Vendedor: " + q.SellerName, w)) b.AppendLine(l);
+        b.AppendLine("Validade: " + (q.ValidUntil?.ToString("dd/MM/yyyy") ?? "—")).AppendLine(rule);
+
+        foreach (var i in q.Items)
+        {
+            foreach (var l in FitLines(i.Name, w)) b.AppendLine(l);
+            foreach (var l in FitLines($" {i.Quantity:0.###} {i.Unit} x {Money(i.UnitPrice)}  {Money(i.Total)}", w))
+                b.AppendLine(l);
+        }
+
+        b.AppendLine(rule).AppendLine($"Subtotal: {Money(q.Subtotal)}").AppendLine($"Desconto: {Money(q.Discount)}");
         // Surcharge prints only when positive, while the discount line always prints, even at
         // zero.
         if (q.Surcharge > 0) b.AppendLine($"Acréscimo: {Money(q.Surcharge)}");
         b.AppendLine($"TOTAL: {Money(q.Total)}");
         // Whitespace-only notes still print here, since only zero length is skipped.
-        if (q.Notes.Length > 0) b.AppendLine("Obs.: " + q.Notes);
+        if (q.Notes.Length > 0)
+            foreach (var l in FitLines("Obs.: " + q.Notes, w)) b.AppendLine(l);
         return b.ToString();
     }
 
@@ -59,12 +79,15 @@
         // Document title, then issue date and validity on one row.
         s.AppendLine("[[CENTER]][[BOLD]][[DOUBLE]]ORCAMENTO " + q.Number.ToString("000000"));
         s.AppendLine("[[NORMAL]][[CENTER]]SEM VALOR FISCAL");
-        // CreatedAt null falls back to the current local time. At 32 columns the 24-char issue
-        // label plus the 19-char validity value overflow, so Row cuts the label to 12 chars
-        // ("EMISSAO 01/…") with one space between.
-        s.AppendLine("[[NORMAL]][[CENTER]][[BOLD]]" + Row(
-            "EMISSAO " + (q.CreatedAt ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm", PtBr),
-            "VALIDADE " + (q.ValidUntil?.ToString("dd/MM/yyyy", PtBr) ?? "-"), w));
+        // CreatedAt null falls back to the current local time.
+        string issued = "EMISSAO " + (q.CreatedAt ?? DateTime.Now).ToString("dd/MM/yyyy HH:mm", PtBr);
+        string validity = "VALIDADE " + (q.ValidUntil?.ToString("dd/MM/yyyy", PtBr) ?? "-");
+        // At 32 columns the 24-char issue date and the 19-char validity cannot share a row, so
+        // each gets a centred line of its own.
+        var dates = issued.Length + validity.Length + 1 > w
+            ? new[] { issued, validity }
+            : new[] { Row(issued, validity, w) };
+        foreach (var l in dates) s.AppendLine("[[NORMAL]][[CENTER]][[BOLD]]" + l);
         s.AppendLine("[[LEFT]][[NORMAL]]" + rule);
         foreach (var l in Wrap("CLIENTE: " + (string.IsNullOrWhiteSpace(q.CustomerName)
                      ? "NAO INFORMADO" : q.CustomerName.Trim().ToUpperInvariant()), w))
@@ -79,7 +102,7 @@
         if (!string.IsNullOrWhiteSpace(q.CustomerEmail))
             foreach (var l in Wrap("E-MAIL: " + q.CustomerEmail!.Trim(), w)) s.AppendLine(l);
         if (!string.IsNullOrWhiteSpace(q.SellerName))
-            s.AppendLine("VENDEDOR: " + Fit(q.SellerName!.Trim().ToUpperInvariant(), w - 10));
+            foreach (var l in FitLines("VENDEDOR: " + q.SellerName!.Trim().ToUpperInvariant(), w)) s.AppendLine(l);
 
         // Items: sequence number, optional code and description, then quantity x unit price and line total.
         s.AppendLine(rule);
@@ -98,12 +121,15 @@
             // 0.335 = 1.005 gives 1.01.
             decimal lineTotal = Math.Round(i.Quantity * i.UnitPrice, 2, MidpointRounding.AwayFromZero);
             string unit = string.IsNullOrWhiteSpace(i.Unit) ? "" : " " + i.Unit.Trim().ToUpperInvariant();
-            s.AppendLine("[[NORMAL]]" + Row($"    {i.Quantity.ToString("0.###", PtBr)}{unit} x {i.UnitPrice.ToString("N2", PtBr)}",
-                lineTotal.ToString("N2", PtBr), w));
+            // The unit price is never cut: when it leaves no room, the line total moves below it.
+            foreach (var l in Rows($"    {i.Quantity.ToString("0.###", PtBr)}{unit} x {i.UnitPrice.ToString("N2", PtBr)}",
+                         lineTotal.ToString("N2", PtBr), w))
+                s.AppendLine("[[NORMAL]]" + l);
             // A discount of 5 on a line total of 40 shows " (12,5%)".
             if (i.Discount > 0)
-                s.AppendLine(Row($"    DESCONTO{Percent(i.Discount, lineTotal)}",
-                    "-" + i.Discount.ToString("N2", PtBr), w));
+                foreach (var l in Rows($"    DESCONTO{Percent(i.Discount, lineTotal)}",
+                             "-" + i.Discount.ToString("N2", PtBr), w))
+                    s.AppendLine(l);
             seq++;
         }
         s.AppendLine(rule);
@@ -117,18 +143,23 @@
         // subtotal stands alone.
         if (discountTotal > 0)
         {
-            s.AppendLine(Row("TOTAL DOS PRODUTOS", Money(productTotal), w));
-            s.AppendLine(Row("DESCONTOS NOS ITENS", "-" + Money(discountTotal), w));
+            foreach (var l in Rows("TOTAL DOS PRODUTOS", Money(productTotal), w)) s.AppendLine(l);
+            foreach (var l in Rows("DESCONTOS NOS ITENS", "-" + Money(discountTotal), w)) s.AppendLine(l);
         }
         s.AppendLine(Row("SUBTOTAL", Money(q.Subtotal), w));
         // Quote discount and surcharge percentages are taken against the subtotal.
         if (q.Discount > 0)
-            s.AppendLine(Row("DESCONTO NO ORCAMENTO" + Percent(q.Discount, q.Subtotal),
-                "-" + Money(q.Discount), w));
+            foreach (var l in Rows("DESCONTO NO ORCAMENTO" + Percent(q.Discount, q.Subtotal),
+                         "-" + Money(q.Discount), w))
+                s.AppendLine(l);
         if (q.Surcharge > 0)
-            s.AppendLine(Row("ACRESCIMO" + Percent(q.Surcharge, q.Subtotal),
-                "+" + Money(q.Surcharge), w));
-        s.AppendLine("[[REVERSE]][[BOLD]][[DOUBLE]]" + Row("TOTAL", Money(q.Total), half));
+            foreach (var l in Rows("ACRESCIMO" + Percent(q.Surcharge, q.Subtotal),
+                         "+" + Money(q.Surcharge), w))
+                s.AppendLine(l);
+        // On 58 mm paper half is 16, and "TOTAL" with "R$ 1.234,50" needs 17, so the amount goes
+        // on a second line. Padding keeps the reversed band equally wide on both.
+        foreach (var l in Rows("TOTAL", Money(q.Total), half))
+            s.AppendLine("[[REVERSE]][[BOLD]][[DOUBLE]]" + l.PadRight(half));
         s.AppendLine("[[NORMAL]]");
         // Saving counts item and quote discounts; the surcharge does not reduce it.
         var saving = discountTotal + q.Discount;
@@ -146,9 +177,11 @@
         }
         s.AppendLine("[[LEFT]][[NORMAL]]" + rule);
         s.AppendLine("[[CENTER]]PRECOS VALIDOS ATE " + (q.ValidUntil?.ToString("dd/MM/yyyy", PtBr) ?? "-"));
-        s.AppendLine("[[CENTER]]SUJEITO A DISPONIBILIDADE DE ESTOQUE");
+        // The notice is 36 chars long, so it takes two lines at 32 columns.
+        foreach (var l in FitLines("SUJEITO A DISPONIBILIDADE DE ESTOQUE", w)) s.AppendLine("[[CENTER]]" + l);
         if (!string.IsNullOrWhiteSpace(q.OperatorName))
-            s.AppendLine("[[CENTER]]EMITIDO POR " + Fit(q.OperatorName!.Trim().ToUpperInvariant(), w - 12));
+            foreach (var l in FitLines("EMITIDO POR " + q.OperatorName!.Trim().ToUpperInvariant(), w))
+                s.AppendLine("[[CENTER]]" + l);
         s.AppendLine("[[NORMAL]][[CENTER]]" + rule);
 
         // A null footer counts as empty and adds nothing.
@@ -167,22 +200,56 @@
     private static string Percent(decimal discount, decimal @base) =>
         @base > 0 ? " (" + Math.Round(discount * 100m / @base, 2).ToString("0.##", PtBr) + "%)" : "";
 
-    /// <summary>Two-column row, value right-aligned within <paramref name="width"/> chars
-    /// (label truncated first; a very long value may push the row past width).</summary>
-    private static string Row(string label, string value, int width)
-    {
-        // Label 10 chars, value 8, width 16: 19 > 16, so the label is cut to 7 (6 chars plus "…")
-        // and one space fills the row to 16.
-        if (label.Length + value.Length + 1 > width)
-            label = Fit(label, Math.Max(1, width - value.Length - 1));
-        return label + new string(' ', Math.Max(1, width - label.Length - value.Length)) + value;
-    }
-
-    /// <summary>
-    /// When cutting, keeps width - 1 chars plus the ellipsis, so the result is exactly width long
-    /// for widths of 2 or more.
-    /// </summary>
-    private static string Fit(string value, int width) => value.Length <= width ? value : value.Substring(0, Math.Max(1, width - 1)) + "…";
+    /// <summary>Single two-column row, value right-aligned within <paramref name="width"/> chars.
+    /// Meant for pairs that fit; use <see cref="Rows"/> when the label or value may be long.</summary>
+    private static string Row(string label, string value, int width) =>
+        label + new string(' ', Math.Max(1, width - label.Length - value.Length)) + value;
+
+    /// <summary>
+    /// Two-column row that grows downwards instead of losing text. A pair that fits gives the same
+    /// single line as <see cref="Row"/>. Otherwise the label wraps, keeping its indent, and the
+    /// value is right-aligned on the label's last line or, without room there, on a line of its
+    /// own. Only a value longer than <paramref name="width"/> by itself can exceed the width.
+    /// </summary>
+    private static IEnumerable<string> Rows(string label, string value, int width)
+    {
+        if (label.Length + value.Length + 1 <= width)
+        {
+            yield return Row(label, value, width);
+            yield break;
+        }
+
+        // Wrap drops leading spaces, so the indent is set aside and put back on every piece.
+        string text = label.TrimStart();
+        string indent = label[..(label.Length - text.Length)];
+        string last = "";
+        foreach (var piece in Wrap(text, width - indent.Length))
+        {
+            if (last.Length > 0) yield return last;
+            last = indent + piece;
+        }
+
+        if (last.Length + value.Length + 1 <= width)
+        {
+            yield return Row(last, value, width);
+            yield break;
+        }
+        yield return last;
+        yield return value.PadLeft(width);
+    }
+
+    /// <summary>
+    /// Splits free text on its line breaks and wraps only the lines longer than
+    /// <paramref name="width"/>; the others, blank ones included, come back untouched.
+    /// </summary>
+    private static IEnumerable<string> FitLines(string value, int width)
+    {
+        foreach (var raw in (value ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None))
+        {
+            if (raw.Length <= width) yield return raw;
+            else foreach (var piece in Wrap(raw, width)) yield return piece;
+        }
+    }
 
     /// <summary>
     /// Lazy iterator; splitting on single spaces collapses runs of spaces, and null or empty input
